A trace id is only picked up from a request when it arrives in the one header this middleware knows. Gateways and clients that send their id under another name, such as X-Correlation-ID, lose it, and the request gets an unrelated trace id, so calls cannot be followed across systems. A host should be able to configure further header names, tried in order when the usual header is absent, with blank values ignored. An id taken that way should come back in the response under the sender's header name as well as the usual one. Without configuration nothing should change.

The middleware reads the incoming trace id from exactly one place, the request header named by TraceContext.TraceIdHeaderKey. If that header is missing, the cast gives null, and as the summary at the top of the file says, a trace context is then built from the HttpContext instead. That is a sound default, but it treats a request that carries a perfectly good id under another name the same as a request that carries none.

Take a proxy that sends X-Correlation-ID with the value abc-123 and does not send the usual header. Under the present lines traceId is null, so abc-123 is ignored and the request is traced under an id derived from the HttpContext. The response then carries that other id under the usual header, and the proxy has nothing it can match with its own records. With X-Correlation-ID configured as a fallback, traceId becomes abc-123, and the response returns it under both names.

The header names depend on the deployment, so I do not want to hard-code a list of popular ones. That would change results for hosts which receive such a header today and rely on their own ids. A small options class with an empty list keeps the choice with the host, and an empty list means the lookup ends exactly where it ends now. Replacing the usual header name with a configurable one would be another route, but TraceContext.TraceIdHeaderKey is a shared name that other services probably depend on, so it should stay first and stay in the response.

For wiring I take IOptions as an optional third constructor parameter. The middleware instance is constructed once and its constructor already receives the logger that way, so options fit there, while the parameters of Invoke are for the scoped holders. Making it optional means any code or derived class that passes only next and logger still compiles. I prefer this to a second constructor, because activation from the container has to choose between constructors and a single one leaves no doubt. The consequence is that the list is taken at start-up and a later configuration reload does not replace it, which is acceptable for header names.

Precedence needs to be exact. The usual header wins whenever it is present, even if its value is blank, because today only null counts as missing and I do not want to alter that. For the fallback names I am stricter: a blank value is skipped and the next name is tried, since there is no existing behaviour to preserve and an empty correlation header is no use as an id. Names are tried in list order, so a host can express which sender it trusts to be more specific. If a fallback header is sent several times, its values are joined with commas by the same cast the usual header goes through.

The lookup has to report two things, the id and the header it came from, because the response needs the second. I put that into a private method returning a tuple. When nothing is found it returns the usual header name with a null id, so the null check that follows in Invoke keeps its meaning and needs no change.

On the response side, the usual header is handled first, as now. After that I append the id under the name that carried it, unless the response already has that header. When the id came in the usual way, or was not sent at all, that name is the usual one, which has normally just been set, so nothing is duplicated. When it came through a fallback, the sender also gets its own header back. The guard also means that a correlation header already written by an earlier component is left alone. All of this happens before Next is awaited, so the headers are set before later components start writing a body.

One thing still has to be checked outside this code: whether TraceContext accepts any string as an id. It already receives whatever a client puts in the usual header, so it probably does, but a foreign gateway may use a different format, and a host should know that before it lists a header.

The summary comment at the top speaks of a single incoming header, so it has to mention the fallback names and the additional echo. The remark about null and joined values moves along with the cast it explains.

Tests should pin the default first: with no options, a request with only X-Correlation-ID gets no such header in the response and its value is not used. With the name configured, abc-123 should reach the trace context and appear under both response headers. Further cases are both headers present, where the usual one wins and only it is echoed, a blank first fallback followed by a filled second one, and a response that already holds the fallback header.

@@ -1,6 +1,8 @@
 /*
  * Middleware that fills the scoped context holders for each request before calling the next
  * component. It reuses an incoming trace id header or builds a trace context from the HttpContext.
+ * When the trace id header is missing, configured fallback headers are tried before a new context
+ * is built; an id found there is echoed under the fallback name as well.
  * An authenticated user yields security and localization contexts; an anonymous request gets an
  * empty security context and the request or thread UI culture. The trace id is echoed in a
  * response header. Holders are injected into Invoke because they are scoped, while the middleware
@@ -11,20 +13,36 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
 using System.Net.Http.Headers;
 
 namespace ALTEVO.Core.Identity.Middlewares;
 
+/// <summary>
+/// Options of the <see cref="IdentityContextMiddleware"/>.
+/// </summary>
+public class IdentityContextMiddlewareOptions
+{
+    /// <summary>
+    /// Names of request headers that may carry the trace id when the default trace id header is
+    /// missing. They are tried in order; blank values are skipped. Empty by default.
+    /// </summary>
+    public IList<string> FallbackTraceIdHeaders { get; set; } = new List<string>();
+}
+
 public class IdentityContextMiddleware
 {
-    public IdentityContextMiddleware(RequestDelegate next, ILogger<IdentityContextMiddleware> logger)
+    public IdentityContextMiddleware(RequestDelegate next, ILogger<IdentityContextMiddleware> logger,
+        IOptions<IdentityContextMiddlewareOptions>? options = null)
     {
         Next = next;
         Log = logger;
+        FallbackTraceIdHeaders = options?.Value.FallbackTraceIdHeaders ?? Array.Empty<string>();
     }
 
     private RequestDelegate Next { get; }
+    private IList<string> FallbackTraceIdHeaders { get; }
     protected ILogger<IdentityContextMiddleware> Log { get; }
 
     // The method needs a special properties according to the middleware documentation.
@@ -33,9 +51,7 @@
         ScopedContextHolder<ILocalizationContext> localizationContextHolder,
         ScopedContextHolder<ITraceContext> traceContextHolder)
     {
-        // A missing header casts to null; several header values are joined into one
-        // comma-separated string.
-        var traceId = (string?)context.Request.Headers[TraceContext.TraceIdHeaderKey];
+        var (traceIdHeader, traceId) = ReadTraceId(context.Request.Headers);
 
         if (traceId == null)
         {
@@ -87,6 +103,38 @@
             context.Response.Headers.Append(TraceContext.TraceIdHeaderKey, traceContextHolder.Context.TraceId);
         }
 
+        // A sender that used a fallback header gets the id back under that name as well.
+        if (!context.Response.Headers.ContainsKey(traceIdHeader))
+        {
+            context.Response.Headers.Append(traceIdHeader, traceContextHolder.Context.TraceId);
+        }
+
         await Next(context);
     }
+
+    // Returns the incoming trace id with the name of the header that carried it. Without any
+    // incoming id the result is the default header name and null.
+    private (string HeaderName, string? TraceId) ReadTraceId(IHeaderDictionary headers)
+    {
+        // A missing header casts to null; several header values are joined into one
+        // comma-separated string.
+        var traceId = (string?)headers[TraceContext.TraceIdHeaderKey];
+
+        if (traceId != null)
+        {
+            return (TraceContext.TraceIdHeaderKey, traceId);
+        }
+
+        foreach (var headerName in FallbackTraceIdHeaders)
+        {
+            var fallbackTraceId = (string?)headers[headerName];
+
+            if (!string.IsNullOrWhiteSpace(fallbackTraceId))
+            {
+                return (headerName, fallbackTraceId);
+            }
+        }
+
+        return (TraceContext.TraceIdHeaderKey, null);
+    }
 }
